Block 3 in this level only gets its starting point at x = -1. Its other three waypoints and leg times are never written, even though its path length is set to 3. It therefore moves along whatever values a previously loaded level left in the shared tables. The half-width and leg time meant for it are assigned but never used.

Block 3 should swing around x = -1 the same way block 2 swings around x = 1. Level designers should also be able to choose in the Inspector whether a dart hitting block 3 reverses block 2, as today, or block 3 itself.

ReadLevel fills the shared LevelController tables for three blocks. Blocks 1 and 2 each get a complete four-point path: centre, right, left, centre, with leg times in the ratio 1 : 2 : 1. Block 3 is handled differently. It gets the same size, depth and colour, and n_algorithm[3] = 3, so the mover will read waypoints 0 to 3. Only waypoint 0 is written, at (-1, ybase + 6). Then block_parentBlockNumber[3] is set to 2. Just before that, xDB is set to 1.6 and trollTime2 to 1.0, and neither value is read afterwards. The comment already says the remaining waypoints and times stay as they are in the tables.

Because these are static arrays shared across levels, waypoints 1 to 3 of block 3 hold data from whichever level last wrote them, or zeros on a fresh start. Take x first. Today the path is -1 for waypoint 0, then three stale values of unknown size. If the tables are untouched, it is -1, 0, 0, 0 with zero leg times. That is a jump, not a swing. The unused xDB and trollTime2 show the missing part: a swing of 1.6 around -1, mirroring block 2.

I will write waypoints 1 to 3 for block 3 in the same inline style as block 2, using xDA, xDB and trollTime2 as they are already set. The path becomes x = -1, 0.6, -2.6, -1, all at ybase + 4 + 2 = ybase + 6, with leg times 1.0, 2.0 and 1.0. That gives 1.6 units per second on every leg, the same speed as block 2. A comment will state these numbers, as the comment for block 2 does. The old comment about untouched waypoints becomes false and goes away.

I also considered pulling the centre-right-left-centre pattern into a helper and calling it for all three blocks. That would rewrite blocks 1 and 2, which are correct now, only to save a few lines. Writing block 3 beside block 2 in the same shape keeps the level readable as a table of numbers and keeps the change to block 3.

I keep the parent link to block 2. The collision function already treats a hit on block 3 as a hit on block 2, so the link is part of the design. The engine probably combines a child's path with its parent's movement. How the new swing looks on top of block 2's motion still has to be checked in play.

Once block 3 has its own swing, a designer may reasonably want a hit on it to reverse block 3 itself. Today functionAfterDartCollisionToBlock always rewrites collision_WoodNumber from 3 to 2 before looking up the GameObject named "Block_" plus that number. I add a public bool field, hitOnBlock3TurnsBlock3, so it can be set in the Inspector. Its default is false, so the existing behaviour stays unless someone opts in. Unity gives a newly added serialized field its default value on existing scene objects, so the LevelSSS_B object keeps working as before. The rewrite happens only when the number is 3 and the option is off. The comment about rewriting the shared collision_WoodNumber gets that condition too.

Examples of the collision function. With collision_WoodNumber = 3 and the option off, the number becomes 2 and Block_2 gets changeDirectionOfMove, exactly as now. With the option on, the number stays 3 and Block_3 is found and reversed. A later reader of collision_WoodNumber also sees 3 instead of 2. With collision_WoodNumber = 1 or 2, nothing changes under either setting. Block_3 probably carries a WoodController like the other blocks, since all three are set up the same way here. That is worth confirming before turning the option on. The file header describes both points, so I update its wording.

The callers still call ReadLevel and functionAfterDartCollisionToBlock with no arguments, and both names stay. A test should call ReadLevel and check several things. x_algorithm[3, 0..3] should be -1, 0.6, -2.6, -1. y_algorithm[3, 0..3] should all equal ybase + 6. t_algorithm[3, 1..3] should be 1, 2, 1. These values should hold even when the tables were pre-filled with other numbers. It should also check that collision number 3 maps to 2 only while the option is off.

@@ -1,13 +1,18 @@
 /*
  * Sets up a level with nine darts and three blocks at depth 4. Block 1 swings left and right
- * around x = 0, block 2 swings around x = 1 two units higher, and block 3 gets only a start point
- * at x = -1 with block 2 as its parent. functionAfterDartCollisionToBlock calls
- * changeDirectionOfMove on the block that was hit, treating a hit on block 3 as a hit on block 2.
+ * around x = 0, block 2 swings around x = 1 two units higher, and block 3 swings the same way
+ * around x = -1 with block 2 as its parent. functionAfterDartCollisionToBlock calls
+ * changeDirectionOfMove on the block that was hit, treating a hit on block 3 as a hit on block 2
+ * unless hitOnBlock3TurnsBlock3 is set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Level_B99 : MonoBehaviour {
+
+	// When false (the default) a dart hitting block 3 reverses block 2, as before; when true it
+	// reverses block 3 itself.
+	public bool hitOnBlock3TurnsBlock3 = false;
 
 	public void ReadLevel()
 	{	
@@ -113,17 +118,30 @@
 		LevelController.x_algorithm[B1,n1] = xDA;
 		LevelController.y_algorithm[B1,n1] = LevelController.ybase+LevelController.block_d1[B1]+ yDA;
 
-		// Only waypoint 0 and the parent link are written for block 3; its other waypoints and
-		// times stay as they are in the tables.
+		n1++;
+		LevelController.t_algorithm[B1,n1] = trollTime2;
+		LevelController.x_algorithm[B1,n1] = xDA+xDB;
+		LevelController.y_algorithm[B1,n1] = LevelController.ybase+LevelController.block_d1[B1]+ yDA;
+		n1++;
+		// Block 2's pattern mirrored around x = -1: x goes -1, 0.6, -2.6, -1 at ybase + 6, at 1.6
+		// units per second on every leg.
+		LevelController.t_algorithm[B1,n1] = trollTime2*2;
+		LevelController.x_algorithm[B1,n1] = xDA-xDB;
+		LevelController.y_algorithm[B1,n1] = LevelController.ybase+LevelController.block_d1[B1]+ yDA;
+		n1++;
+		LevelController.t_algorithm[B1,n1] = trollTime2;
+		LevelController.x_algorithm[B1,n1] = xDA;
+		LevelController.y_algorithm[B1,n1] = LevelController.ybase+LevelController.block_d1[B1]+ yDA;
+
 		LevelController.block_parentBlockNumber[B1] = 2;
 	}
 	
 	
 	public void functionAfterDartCollisionToBlock()
 	{
-		// This rewrites the shared LevelController.collision_WoodNumber itself, so any later
-		// reader of it also sees 2.
-		if (LevelController.collision_WoodNumber == 3) { LevelController.collision_WoodNumber = 2; }
+		// Unless hitOnBlock3TurnsBlock3 is set, this rewrites the shared
+		// LevelController.collision_WoodNumber itself, so any later reader of it also sees 2.
+		if (LevelController.collision_WoodNumber == 3 && !hitOnBlock3TurnsBlock3) { LevelController.collision_WoodNumber = 2; }
 
 		UnityEngine.GameObject Tw = UnityEngine.GameObject.Find("Block_"+LevelController.collision_WoodNumber.ToString()).gameObject;
 		Tw.GetComponent<WoodController>().changeDirectionOfMove();
